The migration state item in the overview shows how far the migration has come only while it is running or starting. As soon as a pause is requested, the migration is paused, a pause is planned, or an error interrupts it, the percentage vanishes and only the paused or interrupted message remains. That is when users decide whether to resume, so they need the figure. Keep the percentage reached so far next to the state title in those states, calculated and written as during a run. A planned start should keep showing the paused message alone.

The state item is built from the report in a chain of branches, and only the first one, for a running or starting migration, reads the progress counters in the document statistics. It calculates a percentage from DocumentsMigrated and DocumentsToMigrate and appends it to the state title. The paused group and the error branch each build the title and a message at the bottom, and neither of them looks at the statistics at all.

The effect is easy to see with one report. With 37 migrated documents out of 120, a running migration shows the title followed by "(30 %)". If the same report arrives with the state Paused, the present code shows the title and the paused text, and the 30 is gone. An error state loses it in the same way, with the interrupted text at the bottom instead.

The cause is that the calculation lives inside the running branch as a local variable. Nothing about the figure is specific to running: it is a ratio of two counters on the report, and a pause does not make it less true. So the need is to make the figure available to the other branches and to decide in which states it is meaningful.

I move the calculation into a private method, GetProgressText, which returns the finished text including the parentheses and the percent sign. The running branch calls it too, so the figure cannot be rounded or written differently before and after a pause. Returning only the number would leave the format string repeated at each caller, which is a small but needless way for the two displays to drift apart.

The arithmetic stays as it is. Multiplying by 100 first and then dividing with truncation gives 3700 / 120 = 30 for the example, and zero documents to migrate still gives 0 instead of a division by zero. Rounding to the nearest percent would be a separate decision, and it would change what a running migration shows, which nobody needs for this feature.

The paused and the error branch are already identical apart from the resource key of their message. Adding the percentage to both by hand would mean a third piece of builder code copied twice. I therefore put the shared layout into CreateHaltedStateTileItem, which takes the message, the enabled flag and a flag for whether progress is shown. Each branch then only chooses its message and answers that one question.

The planned start needs its own answer. StartPlanned sits in the same condition as PauseRequested, Paused and PausedPlanned and shares the paused message, but its name says that the migration is still waiting to begin. Showing "(0 %)" there would suggest a run that has begun and got nowhere. I keep it in the group, because its message is unchanged, and switch off only the percentage for it.

An alternative is to show the percentage whenever DocumentsMigrated is greater than zero, without looking at the state. That would cover the planned start in most cases, but it would also hide the figure for a migration that is paused before its first document is done, while the running display shows "(0 %)" for the same counters. Deciding by state keeps the item steady when a user pauses early, so I prefer it.

Another option is to append the percentage to the paused or interrupted message itself. Those messages come from resources and are placed at the bottom with noBreak set, so a longer text could have trouble fitting. Next to the title the figure stays where the running display already puts it. It also needs no new resource entry and no change to translated texts.

In the shared method the builder is held in a local variable and reassigned after the optional WithText call. I do this instead of ignoring the return value, because the existing code only ever uses the builder as a chain, and reassigning is correct whether WithText changes the instance or returns a new one. The order is title, percentage, then the bottom message, so the first two parts follow the same sequence as during a run. How the three parts look together in the tile still has to be checked on screen.

The new code reads DocumentStatistics in states where it was not read before. The running branch already relies on it being present without a check, and a migration that is pausing, paused or interrupted has probably passed through that branch with the same kind of report. An error that occurs before any documents are counted is the case to check. If the statistics exist with both counters at zero, the item shows "(0 %)" above the interrupted text, just as a starting migration with those counters does.

The null handling needs no addition. Both branches that call the new methods are entered only when the report exists: the paused comparisons are false for a missing report, and so is the check against true in the error branch. That is why the state can be read directly when the progress flag is set, and GetProgressText can use MigrationReport without a null-conditional. I state this precondition in its comment so that a later caller does not miss it.

A few comments would become incomplete or false. The one above the paused group has to say that the planned start differs in the percentage, and the one above the error branch claims that only the resource key differs, which no longer covers the planned start. The description at the top of the file should mention that a pause or an interruption keeps the percentage. The explanation of the truncating division moves along with the calculation.

Tests should set reports with 37 of 120 documents and check the state item for each state. Running, PauseRequested, Paused, PausedPlanned and an error state should all contain "(30 %)", and the last four should still carry their message at the bottom. StartPlanned with the same counters should show the paused message and no percentage. One case with zero documents to migrate in the paused state should give "(0 %)", which pins the division guard on the new path.

@@ -5,7 +5,9 @@
  * report, and UpdateTiles then rebuilds each item in place at its fixed position, so the count and
  * order never change after construction. Each item's enabled flag is read from
  * NavigationStateWorkItem at build time. Only the state item also depends on the report, showing
- * progress, a pause, an interruption or the finish outcome.
+ * progress, a pause, an interruption or the finish outcome. A pause or an interruption keeps the
+ * percentage reached so far next to the state title; a planned start shows the paused message
+ * without a percentage.
  */
 using PeldeRel.HelperLibrary.Controls.Winforms.Presentation.Common;
 using PeldeRel.HelperLibrary.Controls.Winforms.Presentation.TileControl;
@@ -108,6 +110,24 @@
                 "PeldeRel.Migration.Wizard.Resources")).Build();
         }
 
+        /// <summary>
+        /// Returns the migrated share of the current report as text, such as "(30 %)". Running and
+        /// halted migrations both use it, so the figure does not change its form on a pause. Call
+        /// it only when a report has been set.
+        /// </summary>
+        private string GetProgressText()
+        {
+            var statistics = MigrationReport.DocumentStatistics;
+
+            // Integer division truncates, so 37 migrated of 120 gives 3700 / 120 = 30; a report
+            // with zero documents to migrate shows 0 instead of dividing by zero.
+            var percentage = statistics.DocumentsToMigrate == 0
+                ? 0
+                : (statistics.DocumentsMigrated * 100) / statistics.DocumentsToMigrate;
+
+            return $"({percentage} %)";
+        }
+
         private TileItem CreateMigrationStateTileItem()
         {
             var enabled = NavigationStateWorkItem.MigrationStatusEnabled;
@@ -117,47 +137,33 @@
             // the plain title item at the end.
             if (MigrationReport?.State.IsRunning() == true || MigrationReport?.State == MigrationState.Starting)
             {
-                // Integer division truncates, so 37 migrated of 120 gives 3700 / 120 = 30; a
-                // report with zero documents to migrate shows 0 instead of dividing by zero.
-                var percentage = MigrationReport.DocumentStatistics.DocumentsToMigrate == 0
-                     ? 0
-                     : (MigrationReport.DocumentStatistics.DocumentsMigrated * 100) /
-                       MigrationReport.DocumentStatistics.DocumentsToMigrate;
                 // The first WithText adds the state title and the second appends the percentage,
                 // such as "(30 %)", with the builder's default formatting.
                 return (new TileItemBuilder(MigrationStateKey, enabled)).WithText(ResourceDataManager.Get<string>(
                     "OverviewMigrationStateText",
-                    "PeldeRel.Migration.Wizard.Resources")).WithText($"({percentage} %)").Build();
+                    "PeldeRel.Migration.Wizard.Resources")).WithText(GetProgressText()).Build();
             }
 
             // Pause requested, paused, planned start and planned pause all show the same paused
-            // message at the bottom of the item.
+            // message at the bottom of the item. A planned start has no progress to report yet, so
+            // only the other three states also show the percentage.
             if (MigrationReport?.State == MigrationState.PauseRequested || MigrationReport?.State == MigrationState.Paused || MigrationReport?.State == MigrationState.StartPlanned || MigrationReport?.State == MigrationState.PausedPlanned)
             {
                 var text = ResourceDataManager.Get<string>("OverviewMigrationPausedText",
                     "PeldeRel.Migration.Wizard.Resources");
-
-                return (new TileItemBuilder(MigrationStateKey, enabled)).WithText(
-                        ResourceDataManager.Get<string>("OverviewMigrationStateText",
-                            "PeldeRel.Migration.Wizard.Resources"))
-                    .WithText(text, TorderelColors.TextColor, small: false, noBreak: true,
-                        position: TileItemContentPosition.Bottom)
-                    .Build();
-            }
-
-            // The interruption message uses the same layout and color as the paused message and
-            // differs only in its resource key.
+                var showProgress = MigrationReport.State != MigrationState.StartPlanned;
+
+                return CreateHaltedStateTileItem(text, enabled, showProgress);
+            }
+
+            // The interruption message uses the same layout and color as the paused message, with
+            // its own resource key, and always shows the percentage reached before the error.
             if (MigrationReport?.State.IsError() == true)
             {
                 var text = ResourceDataManager.Get<string>("OverviewMigrationInterruptedText",
                     "PeldeRel.Migration.Wizard.Resources");
 
-                return (new TileItemBuilder(MigrationStateKey, enabled)).WithText(
-                        ResourceDataManager.Get<string>("OverviewMigrationStateText",
-                            "PeldeRel.Migration.Wizard.Resources"))
-                    .WithText(text, TorderelColors.TextColor, small: false, noBreak: true,
-                        position: TileItemContentPosition.Bottom)
-                    .Build();
+                return CreateHaltedStateTileItem(text, enabled, showProgress: true);
             }
 
             if (MigrationReport?.State == MigrationState.Finished)
@@ -199,6 +205,30 @@
 
 
         /// <summary>
+        /// Builds the state item for a migration that is paused, planned or interrupted: the state
+        /// title, the percentage next to it if showProgress is set, and the given message at the
+        /// bottom of the item.
+        /// </summary>
+        private TileItem CreateHaltedStateTileItem(string text, bool enabled, bool showProgress)
+        {
+            var builder = (new TileItemBuilder(MigrationStateKey, enabled)).WithText(
+                ResourceDataManager.Get<string>("OverviewMigrationStateText",
+                    "PeldeRel.Migration.Wizard.Resources"));
+
+            // The percentage is added before the message so that it follows the title directly, in
+            // the same order as for a running migration.
+            if (showProgress)
+            {
+                builder = builder.WithText(GetProgressText());
+            }
+
+            return builder
+                .WithText(text, TorderelColors.TextColor, small: false, noBreak: true,
+                    position: TileItemContentPosition.Bottom)
+                .Build();
+        }
+
+        /// <summary>
         /// These three items depend only on navigation flags, not on the report, and are rebuilt on
         /// every report so their enabled state follows the navigation state.
         /// </summary>
